The example program picks out the second receipt's row in the parse results by its position, `Rows[1]`, in three places. It sets the chosen payment on that row and reads the match result back from it. This only works while the service returns its file rows in the same order as the files it was given, and nothing in the returned DataSet promises that.

If the order differs, the program assigns payment 3 to the wrong receipt and prints another file's result under the name rep-5002.xml. The ParseXmls report also follows whatever order the rows come back in.

Every row should be tied to its file by the file's path. The report should follow the order of the files. A missing or duplicated row should fail loudly instead of quietly showing another file's data.

The manual-matching step does three things. It writes `HeadNum = 3` into `parsed.Tables["PaymentXmlFile"].Rows[1]` and calls `OnMatchedChanged(parsed, true, files[1])`. It then prints `IsMatched` and `HeadNum` from `Rows[1]` of the DataSet that call returns. The only link between "row 1" and "rep-5002.xml" is a comment saying the rows follow the order of the files.

The service call itself names the file by path (`files[1]`), not by row index. So if the order ever differs, the program edits one row and asks the service to act on a different file.

The ParseXmls report has the same weakness in a milder form. It loops over the table's rows and prints the candidates flat from `APPaymentFolioImport`. Its output order is whatever the service produced, not the order of `files`. That makes it hard to line the report up with the receipts that were written.

Here is a concrete case. Suppose ParseXmls returns PaymentXmlFile as [rep-5002, rep-5001].

Under the present lines, `Rows[1]` is rep-5001's row, already matched to payment 1. It gets `HeadNum` 3. `OnMatchedChanged` is then asked about rep-5002, whose own row still has no valid choice. The print then labels rep-5001's row "rep-5002.xml matched True to payment …", a result that belongs to the other file. `UpdateFiscalFolio` could then write the wrong folio or count the wrong files.

Under the new lines, the row whose `FileName` equals `files[1]` is found. It is rep-5002's row whatever its index, and it gets `HeadNum` 3. After the call, rep-5002's row is found again in the returned DataSet and printed.

The report already runs each row's `FileName` through `Path.GetFileName`, and `OnMatchedChanged` takes the full path. So `FileName` probably holds the exact path the service loaded, which is the string returned by `Receipt`. I compare it with `files[i]` using ordinal equality rather than a case-insensitive compare, because the service is expected to keep the string it was given. That assumption still has to be checked against the service. If the service normalised paths, the lookup would fail loudly, not silently pick a wrong row.

I considered matching by `Path.GetFileName` only, since the printed names are bare file names. But two receipts with the same name in different folders would then collide, and the full path is what the service itself keys on in `OnMatchedChanged`.

I add two local functions next to `Receipt`. `FileRow` returns the single PaymentXmlFile row for a path. `CandidateRows` returns that file's rows in `APPaymentFolioImport`, kept in the service's order within the file. `FileRow` uses `Single`, so a file with no row, or with two, throws. In a demo that is better than quietly reporting a neighbour's data.

I also considered guarding with `Rows.Count > 1` before indexing. That only protects against a short table, not a reordered one, so it does not address the cause.

The row used for printing after `OnMatchedChanged` must be looked up again in the returned DataSet. `parsed` is reassigned to a new DataSet, and a row taken before the call belongs to the old one. So I do the lookup twice rather than holding one `DataRow` across the call.

The ParseXmls loop now iterates `files` and prints `Path.GetFileName(path)`, the same text as before for each file. The candidates line is built with `SelectMany` over `files`, so it lists rep-5001's candidates before rep-5002's. With the seeded data the printed values are unchanged: rep-5001.xml matched to payment 1, rep-5002.xml unmatched with its message, and candidates 1, then 2 and 3. Only the order is now fixed.

The OnMatchedChanged print takes the file name from `files[1]` rather than a literal. It still reads "rep-5002.xml". Its comment is rewritten because the claim that row 1 is rep-5002.xml is no longer what the code relies on.

`CandidateRows` returns `IEnumerable<DataRow>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Cast`, `Where` and `Single`. The header comment gains a clause saying rows are found by path.

Nothing about the service calls, their arguments, or the seeded database changes. `ParseXmls(ds, files)`, `OnMatchedChanged(parsed, true, files[1])` and `UpdateFiscalFolio(parsed)` are called exactly as before, and the final per-payment report is untouched.

A check of this should feed the program a PaymentXmlFile table whose rows come back reversed. Payment 3 must still go to rep-5002.xml, payment 1 must keep rep-5001.xml's folio, and the report must still list rep-5001.xml first. A second check should confirm that a file absent from the returned table stops the run with an exception rather than printing another file's values.

@@ -3,9 +3,11 @@
  * vendor and three AP payments, then calls the service through the proxy as that user. ParseXmls
  * reads its XPaths from the parameter row it is given, so that row is created and filled first. A
  * file that fits two payments is then matched by hand, and only matched files have their folios
- * written. Results are read back from the returned DataSets and from Database.APPayments.
+ * written. Results are read back from the returned DataSets, where a file's rows are found by the
+ * file's path and never by their position, and from Database.APPayments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -68,19 +70,24 @@
 // rep-5001.xml fits payment 1 alone and is matched at once. rep-5002.xml fits payments 2 and 3, so
 // it stays unmatched with the message "2 AP payments match the file: choose one." and both
 // payments appear among its candidates.
+// Each file's row and its candidates are looked up by the file's path, so the report follows the
+// order of files whatever order the service returns its rows in.
 MXAPPaymentFolioImportDataSet parsed = proxy.ParseXmls(ds, files);
-foreach (DataRow file in parsed.Tables["PaymentXmlFile"].Rows)
+foreach (string path in files)
 {
-    Console.WriteLine("ParseXmls: {0}: matched {1}, payment {2}, folio {3} {4}", Path.GetFileName((string)file["FileName"]), file["IsMatched"], file["HeadNum"], file["FiscalFolio"], file["ErrorMessage"]);
+    DataRow file = FileRow(parsed, path);
+    Console.WriteLine("ParseXmls: {0}: matched {1}, payment {2}, folio {3} {4}", Path.GetFileName(path), file["IsMatched"], file["HeadNum"], file["FiscalFolio"], file["ErrorMessage"]);
 }
-Console.WriteLine("ParseXmls: candidates {0}", string.Join(", ", parsed.Tables["APPaymentFolioImport"].Rows.Cast<DataRow>().Select(r => Path.GetFileName((string)r["FileName"]) + " -> " + r["HeadNum"])));
+Console.WriteLine("ParseXmls: candidates {0}", string.Join(", ", files.SelectMany(path => CandidateRows(parsed, path)).Select(r => Path.GetFileName((string)r["FileName"]) + " -> " + r["HeadNum"])));
 
-// PaymentXmlFile rows follow the order of the files, so row 1 is rep-5002.xml. OnMatchedChanged
-// accepts HeadNum 3 only because payment 3 is one of that file's candidates, and it clears the
-// file's error message.
-parsed.Tables["PaymentXmlFile"].Rows[1]["HeadNum"] = 3;
+// rep-5002.xml is files[1]. Its row is found by that path, not by its position in PaymentXmlFile,
+// and it is found again in the DataSet that OnMatchedChanged returns, because that is a new DataSet
+// and a row taken before the call belongs to the old one. OnMatchedChanged accepts HeadNum 3 only
+// because payment 3 is one of that file's candidates, and it clears the file's error message.
+FileRow(parsed, files[1])["HeadNum"] = 3;
 parsed = proxy.OnMatchedChanged(parsed, true, files[1]);
-Console.WriteLine("OnMatchedChanged: rep-5002.xml matched {0} to payment {1}", parsed.Tables["PaymentXmlFile"].Rows[1]["IsMatched"], parsed.Tables["PaymentXmlFile"].Rows[1]["HeadNum"]);
+DataRow rematched = FileRow(parsed, files[1]);
+Console.WriteLine("OnMatchedChanged: {0} matched {1} to payment {2}", Path.GetFileName(files[1]), rematched["IsMatched"], rematched["HeadNum"]);
 
 // Only matched files are written, so payments 1 and 3 get their receipts' folios and the count is
 // 2. Payment 2 keeps no folio.
@@ -110,3 +117,17 @@
 </cfdi:Comprobante>");
     return path;
 }
+
+// The service keeps the path each file was loaded by in the FileName column of its rows, so a
+// file's row is found by comparing that column with the path in files. Single fails loudly when the
+// file has no row or more than one, instead of reporting another file's result.
+DataRow FileRow(MXAPPaymentFolioImportDataSet data, string path)
+{
+    return data.Tables["PaymentXmlFile"].Rows.Cast<DataRow>().Single(r => string.Equals((string)r["FileName"], path, StringComparison.Ordinal));
+}
+
+// A file's candidate AP payments, found the same way and kept in the order the service listed them.
+IEnumerable<DataRow> CandidateRows(MXAPPaymentFolioImportDataSet data, string path)
+{
+    return data.Tables["APPaymentFolioImport"].Rows.Cast<DataRow>().Where(r => string.Equals((string)r["FileName"], path, StringComparison.Ordinal));
+}
